The tutorial animations are driven by the wall clock. If the system clock is set back while a page is showing, for example by a time sync or a manual change, the measured gap between two frames is negative. That gap is not capped, so animation time jumps backwards and can even go below zero. Animation time should never run backwards; a negative gap should simply not advance it.

Each tutorial canvas keeps its own animation clock. On every draw, `BuildCanvas` takes `DateTime.UtcNow`, subtracts the previous frame's timestamp, and adds the difference to `time`. The only protection is a cap: `elapsedTime < limit ? elapsedTime : limit`, with `limit` set to 100 ms. The surrounding comment says this is meant to make animations resume after a pause instead of jumping ahead. The check is one-sided, though. `DateTime.UtcNow` is wall-clock time and can move backwards when the system clock is corrected. A negative `elapsedTime` is less than `limit`, so it passes the check unchanged and is added to `time`.

Take a concrete case. A canvas has run for 1500 ms of animation time, and the clock is then set back by 2 s between two frames. `elapsedTime` is -2000 ms, and `time` becomes -500 ms. The page lambdas pass that `TimeSpan` straight to `PingPongInfiniteAnimation.GetValue` and `GetValueF`, which probably assume non-negative time. At best the items visibly jump to an earlier point in their path. At worst the ping-pong arithmetic gives values outside the bounds the comments in each page describe. After the fix, the same frame adds zero and `time` stays at 1500 ms. A normal 16 ms gap still adds 16 ms, and a 5 s gap still adds 100 ms, exactly as the comment promises.

There are two other approaches. One is switching to a monotonic source such as a `Stopwatch`. That would change how every canvas measures time and add state for each canvas, and the cap would still be needed. The other is a one-line fix using `Math.Max` inline. I prefer to move the whole gap-to-step rule into a small static helper at the end of the class. It treats any gap at or below zero as zero and caps anything above `limit`. This keeps the draw lambda short, states both bounds in one place, and makes the rule easy to test on its own, since it takes plain `TimeSpan` values and touches no widget state. `startTime` is still moved forward to the new reading on every frame, including a backward jump. Frames after the correction then measure ordinary positive gaps from the new clock value and do not wait for the clock to catch up.

The block comment above `startTime` describes only the cap, so it gets a sentence about negative gaps, and the helper gets its own doc comment. Nothing else changes. `OnPageChanged`, the page builders, the public actions and `PageIndex` are untouched, so the controller's subscriptions and the start-up test that waits for `TutorialPageWidget` keep working as they do now.

A test should pin down the step rule directly. A negative gap gives zero. A zero gap gives zero. A gap below 100 ms is returned unchanged. A gap of exactly 100 ms or more gives 100 ms. That last case shows the cap's strict comparison still yields `limit` at the boundary.

@@ -252,7 +252,8 @@
         _canvasList.Add(canvas);
         // Animation time adds up frame-to-frame gaps, each capped at 100 ms. After a pause,
         // animations resume where they stopped instead of jumping: a 5 s gap advances time by only
-        // 100 ms.
+        // 100 ms. A gap that comes out negative, for example when the system clock is set back,
+        // advances time by nothing, so animation time never runs backwards.
         var startTime = DateTime.UtcNow;
         var time = TimeSpan.Zero;
         var limit = TimeSpan.FromMilliseconds(100);
@@ -264,7 +265,7 @@
             var endTime = DateTime.UtcNow;
             var elapsedTime = endTime - startTime;
             startTime = endTime;
-            time += elapsedTime < limit ? elapsedTime : limit;
+            time += FrameStep(elapsedTime, limit);
             onDraw.Invoke(tdh, time);
         };
         return canvas;
@@ -291,4 +292,17 @@
             .WithHeight(122)
             .WithTop(48),
     };
+
+    /// <summary>
+    /// Turns the wall-clock gap between two frames into the amount animation time advances.
+    /// Gaps at or below zero advance nothing; longer gaps are capped at <paramref name="limit"/>.
+    /// </summary>
+    private static TimeSpan FrameStep(TimeSpan gap, TimeSpan limit)
+    {
+        if (gap <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return gap < limit ? gap : limit;
+    }
 }
